The analytics tracking IDs for the full and lite editions are fixed in the scene code. A build or a test run cannot point them at another property without editing the source. The pixel service URL can already be overridden from the environment. The analytics IDs should be overridable the same way, keeping today's values when nothing is set.

Today `Scene.Build` adds an `AnalyticsInitializer` to the Managers object and assigns two literal strings to it: "UA-00000000-1" to `m_fullVersionAnalyticsID` and "UA-00000000-2" to `m_liteVersionAnalyticsID`. A few lines further down, the pixel service URL already follows a different pattern. It reads `PLUSOUMOINS_PIXEL_SERVICE_URL` with `System.Environment.GetEnvironmentVariable` and falls back to the component's own value when the variable is unset. The analytics IDs lack that escape hatch, so sending data of a test or staging run to its own property means changing the code.

I want the same override behaviour for both tracking IDs, one variable per edition, because the initializer keeps the two IDs separate. Writing `GetEnvironmentVariable(...) ?? "..."` inline twice more would lengthen the component setup. A small private helper, `Setting(name, fallback)`, reads better and states the rule in one place. It returns the variable when it is set and otherwise the fallback. I keep exactly the `??` semantics the pixel line uses, so an unset variable behaves the same everywhere. I leave the pixel line itself as it is to keep this change focused. It could move to the helper later. The helper is private, so nothing outside the class sees a new name.

Nothing else in the scene depends on these values. `Analytics` is still added with `enabled = false`, and the version flag and panel order stay untouched. The comment above the assignments names both variables, matching how the pixel override is documented.

With neither variable set, the full ID stays "UA-00000000-1" and the lite ID stays "UA-00000000-2", exactly as now. Existing callers that just call `Scene.Build()`, the game entry point and the component tests, get the same objects. Suppose `PLUSOUMOINS_LITE_ANALYTICS_ID` is set to "UA-12345678-9". Today that is ignored and the lite ID is "UA-00000000-2". After the change the lite ID is "UA-12345678-9", while the full ID keeps its default. A test should pin three things down: the defaults with no variables set, that setting one variable changes only its own field, and that the variable is cleared afterwards so other tests still see the defaults.

@@ -36,8 +36,10 @@
             GameObject managers = SceneKit.Obj(null, "Managers");
             managers.AddComponent<Analytics>().enabled = false;
             AnalyticsInitializer analytics = managers.AddComponent<AnalyticsInitializer>();
-            analytics.m_fullVersionAnalyticsID = "UA-00000000-1";
-            analytics.m_liteVersionAnalyticsID = "UA-00000000-2";
+            // PLUSOUMOINS_FULL_ANALYTICS_ID and PLUSOUMOINS_LITE_ANALYTICS_ID override the tracking
+            // ID of each edition; without them the IDs below stand.
+            analytics.m_fullVersionAnalyticsID = Setting("PLUSOUMOINS_FULL_ANALYTICS_ID", "UA-00000000-1");
+            analytics.m_liteVersionAnalyticsID = Setting("PLUSOUMOINS_LITE_ANALYTICS_ID", "UA-00000000-2");
             // The scene starts as the lite edition.
             managers.AddComponent<VersionManager>().m_isFullVersion = false;
             managers.AddComponent<LocalizedAssetsManager>();
@@ -77,5 +79,15 @@
             // name, as UnlockApplicationManager does with "PreMenu".
             managers.AddComponent<PanelManager>().m_panels = panels.ToArray();
         }
+
+        /// <summary>
+        /// Returns the environment variable <paramref name="name"/> when it is set, otherwise
+        /// <paramref name="fallback"/>, the value the inspector would hold.
+        /// </summary>
+        private static string Setting(string name, string fallback)
+        {
+            string value = System.Environment.GetEnvironmentVariable(name);
+            return value ?? fallback;
+        }
     }
 }
